The home screen layout stores each card's position as text and its visibility as a separate flag. The configuration has no way to answer the question a home screen really asks: which cards to show in an area, and in what sequence. Sorting the stored text directly puts "10" before "2", and each consumer also has to deal with an area that is absent from the payload. Let the layout configuration itself give the visible cards of the fixed area and of the drag area in true numeric order, without altering the saved layout or its serialized form.

The layout configuration holds two lists, UNDRAG for cards in the upper part of the home page and DRAG for cards in the drag area. Both are plain properties over a backing field, and each entry carries an order and a show flag. The class stops there: it hands over whatever was stored and leaves it to the reader to work out what that means for the screen.

The awkward part is the order value, because it is a string. The comment on `_order` already warns that sorting the values as strings puts "10" before "2" and tells the reader to parse them first. The comment on the UNDRAG field adds a second warning, that the list may be null and must be checked before iterating. Those are two rules that every consumer has to remember, and a forgotten one either scrambles the cards or throws. Both rules concern the data this class owns, so the class is the natural place to apply them.

I want one question per area: give me the cards to show, in sequence. That becomes `GetVisibleUndragCards` and `GetVisibleDragCards` on the configuration, both going through one private helper so that the two areas cannot drift apart. The helper drops cards whose `show` is false, sorts the rest by number and returns a new list.

The obvious alternative is to change `order` to an int. I reject that because the property is a DataMember, and its text form is what saved layouts contain, and probably what a server sends as well. A different type could change what is written and make an odd stored value fail the whole load instead of one card. Keeping the string and interpreting it on demand leaves the stored form alone.

Another alternative is to sort inside the setters of UNDRAG and DRAG. That would reorder the caller's list behind its back, and a later save could write a different sequence from the one that was loaded. It also would not notice an item whose order or visibility changes after assignment. Computing the result at each call avoids both problems. The cost is a small sort over what is probably a handful of cards, which does not justify keeping a cached copy in step with mutable items.

The numeric reading belongs on the item, next to the text it interprets, so I put it in `GetOrderNumber`. I make it a method and not a property on purpose. The contract attributes already keep unmarked properties out of the data, but a method cannot be mistaken for a serialized member by any serializer or by a later reader. The same reasoning applies to the two methods on the configuration.

Take three visible cards with orders "1", "10" and "2". A consumer that sorts on `order` today gets "1", "10", "2", so the tenth card lands in second place. With the new method the values are read as 1, 10 and 2, and the cards come back as "1", "2", "10". If the card with order "2" has `show` set to false, the result is just "1" and "10".

Then there is text that is not a usable number: null, an empty string, "abc", "1.5", or a value too large for an int. `int.TryParse` sets its out argument to 0 on failure, and using that blindly would push a broken card to the front. I return `int.MaxValue` instead, so such a card sorts last but still appears. For orders "abc", "3" and "1" the sequence becomes "1", "3", "abc". Throwing would be worse, since one bad entry would then cost the user the whole home page.

Parsing uses `NumberStyles.Integer` with the invariant culture. That accepts surrounding spaces and a leading sign, so " 4 " reads as 4 and "-1" sorts ahead of "0". Fixing the culture matters because the layout is data, not something typed by the user, and the regional settings of the machine should have no say in how a sign is read.

Ties need a defined outcome too. `OrderBy` from LINQ is a stable sort, so two cards with the same order, or two with unreadable text, keep the sequence they have in the stored list. `List.Sort` gives no such promise, and equal cards might then swap places. An area that is missing gives an empty list, so a consumer of the new methods can iterate without a check, and a null entry inside a list is skipped. UNDRAG and DRAG themselves still return null when nothing was assigned.

The returned list is separate from the stored one, but the items in it are the same objects. Adding to or removing from the result therefore does not touch the configuration, while setting `show` on an item does, which seems right for a settings screen. Two comments need to follow: the one on the UNDRAG field and the one on `_order` should both point to the new methods, and the header should say that the ordered views are computed and not stored. The network status control uses only `HisNetSpeed`, which none of this concerns.

A test should pin down the "1", "10", "2" case, a hidden card being left out, unreadable text going last, and equal orders keeping their stored sequence. It should run the same checks on both areas and cover an unassigned one giving an empty result. One more check is worth having: after calling both methods, UNDRAG and DRAG still hold their items in the original sequence, and serializing the configuration gives the same output as before the calls. Any home page code that sorts or filters by hand can move over later, and whether such code exists still has to be checked.

@@ -2,11 +2,14 @@
  * Defines data holders for the home screen: a timed two-value sample and a card layout
  * configuration. The layout types carry DataContract attributes, so only DataMember properties
  * enter the serialized form. That form is two lists of items, each holding a card name, an order
- * and a visibility flag.
+ * and a visibility flag. The visible cards of each list in numeric order are computed on request
+ * by methods and never become part of the serialized form.
  */
 using SellaTro.CBSDll;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SellaTro.Entity
@@ -48,7 +51,8 @@
     {
         /// <summary>
         /// Left null unless assigned; a deserialized payload missing this member also yields null,
-        /// so callers must check before iterating.
+        /// so callers that iterate the list itself must check first. GetVisibleUndragCards returns
+        /// an empty list in that case.
         /// </summary>
         private List<HomeSetConfigItem> uNDRAG;
         /// <summary>
@@ -61,6 +65,15 @@
             set { uNDRAG = value; }
         }
 
+        /// <summary>
+        /// Cards to show in the upper area of the home page, in numeric order. The result is a new
+        /// list holding the same items; UNDRAG keeps its own sequence.
+        /// </summary>
+        public List<HomeSetConfigItem> GetVisibleUndragCards()
+        {
+            return SelectVisibleInOrder(uNDRAG);
+        }
+
         private List<HomeSetConfigItem> dRAG;
         /// <summary>
         /// 让首页卡片设置是否在拖动区显示的
@@ -70,6 +83,30 @@
         {
             get { return dRAG; }
             set { dRAG = value; }
+        }
+
+        /// <summary>
+        /// Cards to show in the drag area of the home page, in numeric order. The result is a new
+        /// list holding the same items; DRAG keeps its own sequence.
+        /// </summary>
+        public List<HomeSetConfigItem> GetVisibleDragCards()
+        {
+            return SelectVisibleInOrder(dRAG);
+        }
+
+        /// <summary>
+        /// Shared by both areas. OrderBy is stable, so cards with equal order numbers keep the
+        /// sequence they have in the stored list.
+        /// </summary>
+        private static List<HomeSetConfigItem> SelectVisibleInOrder(List<HomeSetConfigItem> items)
+        {
+            if (items == null)
+            {
+                return new List<HomeSetConfigItem>();
+            }
+            return items.Where(q => q != null && q.show)
+                .OrderBy(q => q.GetOrderNumber())
+                .ToList();
         }
     }
 
@@ -91,8 +128,8 @@
         }
 
         /// <summary>
-        /// Order is text, so sorting these values as strings puts "10" before "2"; parse to a
-        /// number first for numeric order.
+        /// Order is text, so sorting these values as strings puts "10" before "2"; sort by
+        /// GetOrderNumber for numeric order.
         /// </summary>
         private string _order;
         /// <summary>
@@ -103,6 +140,26 @@
         {
             get { return _order; }
             set { _order = value; }
+        }
+
+        /// <summary>
+        /// Stands in for order text that is missing or not a whole number, so that such a card
+        /// sorts last instead of first.
+        /// </summary>
+        private const int UnreadableOrder = int.MaxValue;
+
+        /// <summary>
+        /// Reads the order text as a whole number, independent of the regional settings. The stored
+        /// text itself is left as it is.
+        /// </summary>
+        public int GetOrderNumber()
+        {
+            int number;
+            if (int.TryParse(_order, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return UnreadableOrder;
         }
 
         private bool _show;
